If the device rejects an input channel switch, live video that was running stays stopped, and the property reports the channel that was never applied. After a failed switch, live video should be running again and the property should still give the previous channel. The caller must still get the error.

The setter stops live video if it is running, stores the new name in `_value`, and only then assigns it to `_source.IC.InputChannel`. That assignment talks to hardware, so it can probably throw, for instance when the device drops out or refuses the input. If it does, two things are already wrong: `_value` holds a name the device never took, and control leaves the setter before `StartLive` is reached.

Take live video running with `_value` at "Composite", and a caller setting "S-Video" when the assignment throws. Under the present lines the exception reaches the caller, `Value` reads "S-Video", and the picture stays frozen because `StartLive` is skipped. Under the new lines the same exception goes out, but `Value` still reads "Composite" and `StartLive` has run. If the assignment succeeds, both versions end with "S-Video", live video restarted and `OnPropertyChanged` raised.

I assign to the device first and store the name only afterwards, so there is nothing to roll back. The restart goes into a `finally`, still guarded by `isRunning`. A `catch` that swallowed the error would be the wrong choice: the setter would look successful to a caller whose channel had not changed. `OnPropertyChanged` stays after the `finally`, so a failed switch does not announce a change; the comment above it has to mention that path too, and so should the summary at the top. Creating the property, as the factory does with `new ICInputChannelProperty(source)`, needs nothing different.

One edge remains: if `StartLive` itself throws after a failed switch, its exception replaces the first one. I accept that, since the caller still sees a failure and `_value` is still the old name. A test should use a source whose channel assignment throws and check the old value, the restart, the propagated exception and the absence of a changed event, then repeat with live video off to confirm that it is not started.

@@ -4,7 +4,8 @@
  * to the list handed to that element, because the interface's constructor reads the element to
  * find its source. The interface loads channel names from the source's IC object in Update, takes
  * the first as the default and resets to it. Setting a value validates it, lets listeners cancel,
- * and switches the channel with live video paused.
+ * and switches the channel with live video paused. If the switch fails, the previous value is kept,
+ * live video resumes and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,21 @@
                         _source.StopLive();
                     }
 
-                    _value = value;
-                    _source.IC.InputChannel = _value;
-
-                    if (isRunning)
+                    try
                     {
-                        _source.StartLive();
+                        // The device goes first, so a failed switch leaves _value as it was.
+                        _source.IC.InputChannel = value;
+                        _value = value;
+                    }
+                    finally
+                    {
+                        if (isRunning)
+                        {
+                            _source.StartLive();
+                        }
                     }
                     // This is reached only after a real change. The cancel and invalid-device
-                    // paths return without raising it.
+                    // paths return without raising it, and a failed switch throws past it.
                     OnPropertyChanged();
                 }
             }
